The FORMAT section reads DATE FORMAT and DATE TIME FORMAT with two copies of the same pattern parsing and IllegalPattern warning code. Only the field that gets assigned differs. The two copies should become one shared path. Any later change to how patterns are parsed or reported must then be made once and cannot drift between the two keys. Behaviour and warnings stay exactly as they are.

Inside the FORMAT branch of decodeHeader, the DATE FORMAT and DATE TIME FORMAT keys each do the same steps. Each declares a null SimpleDateFormat and tries to build one from line[1]. On IllegalArgumentException it sends a WARNING through getMessageManagerBase with the BicsResourceFileRuntimeException class, the key "IllegalPattern" and the arguments line[1] and e.getMessage(). If the format is non-null it assigns it. The only difference is the target: supportedDateFormat in one branch and supportedDateTimeFormat in the other. The warning call alone is six lines of fully qualified names, so almost all of each branch is duplicated boilerplate.

I want a private helper that takes the pattern string. It returns the new SimpleDateFormat, or sends the IllegalPattern warning and returns null. Each branch then becomes a call plus the existing null check and assignment. I considered a helper that takes a flag or a setter and does the assignment itself. That would hide which field changes, and the field is the one thing that really differs between the keys, so it belongs at the call site. Returning null matches the current "leave the previous format in place" contract exactly. The comment saying so moves onto the helper, and a short copy stays on the DATE FORMAT branch. I place the helper next to parseTimezone, the other small parsing helper that decodeHeader uses.

Edge cases need care. line[1] is now read before the call and no longer inside the try. That changes nothing, because the old catch only handled IllegalArgumentException. A row with a single column already let the index error escape, and readFull wraps it in BicsResourceFileRuntimeException in both versions. A null cell would make the SimpleDateFormat constructor throw NullPointerException, which was also never caught. The order of keys, the STANDARD TIMEZONE handling that clones these formats afterwards, and the later use of supportedDateFormat in decodeData's FileReaderUtilities all stay as they are. Nothing outside the class is affected: CSVRelationalRecords only reads the results through getSupportedDateFormat and getSupportedDateTimeFormat.

Two inputs show the behaviour. A FORMAT line "DATE FORMAT;yyyy-MM-dd" builds a format from "yyyy-MM-dd" and assigns it to supportedDateFormat, both before and after. A line "DATE TIME FORMAT;yyyy-qq" makes the constructor throw IllegalArgumentException because 'q' is not a pattern letter. Before and after, this gives exactly one WARNING "IllegalPattern" with the arguments "yyyy-qq" and the exception message, and supportedDateTimeFormat keeps its previous value.

A test should pin this down for both keys. A valid pattern must be picked up by the matching getter and leave the other getter untouched. An invalid pattern must give a single IllegalPattern warning carrying the original pattern text and leave the default format, by identity, in place. A case with STANDARD TIMEZONE after an invalid DATE FORMAT should check that the clone still works on the kept default.

@@ -302,23 +302,8 @@
                     }
                     else if (global::java.lang.String.instancehelper_equals(line[0], "DATE FORMAT"))
                     {
-                        // An invalid pattern gives an IllegalPattern warning and leaves the
-                        // previous format in place.
-                        var format = (global::java.text.SimpleDateFormat) null;
-                        try
-                        {
-                            format = new global::java.text.SimpleDateFormat(line[1]);
-                        }
-                        catch (global::java.lang.IllegalArgumentException e)
-                        {
-                            getMessageManagerBase()
-                                .addMessage(global::dramevel.ip.bi.@base.application.message.Level.WARNING,
-                                global::ikvm.runtime.Util.getClassFromTypeHandle(
-                                    typeof (global::dramevel.ip.bi.bics.dataaccess.resource.impl.file.exceptions.BicsResourceFileRuntimeException).TypeHandle),
-                                "IllegalPattern",
-                                new object[] { line[1], e.getMessage() });
-                        }
-
+                        // An invalid pattern gives null, and the previous format stays in place.
+                        var format = parseDateFormat(line[1]);
                         if (format != null)
                         {
                             supportedDateFormat = format;
@@ -326,21 +311,7 @@
                     }
                     else if (global::java.lang.String.instancehelper_equals(line[0], "DATE TIME FORMAT"))
                     {
-                        var format = (global::java.text.SimpleDateFormat) null;
-                        try
-                        {
-                            format = new global::java.text.SimpleDateFormat(line[1]);
-                        }
-                        catch (global::java.lang.IllegalArgumentException e)
-                        {
-                            getMessageManagerBase()
-                                .addMessage(global::dramevel.ip.bi.@base.application.message.Level.WARNING,
-                                global::ikvm.runtime.Util.getClassFromTypeHandle(
-                                    typeof (global::dramevel.ip.bi.bics.dataaccess.resource.impl.file.exceptions.BicsResourceFileRuntimeException).TypeHandle),
-                                "IllegalPattern",
-                                new object[] { line[1], e.getMessage() });
-                        }
-
+                        var format = parseDateFormat(line[1]);
                         if (format != null)
                         {
                             supportedDateTimeFormat = format;
@@ -539,6 +510,28 @@
         }
 
         /// <summary>
+        /// Builds the format for a DATE FORMAT or DATE TIME FORMAT value. An invalid pattern gives
+        /// an IllegalPattern warning and null, so the caller keeps the previous format.
+        /// </summary>
+        private global::java.text.SimpleDateFormat parseDateFormat(string pattern)
+        {
+            try
+            {
+                return new global::java.text.SimpleDateFormat(pattern);
+            }
+            catch (global::java.lang.IllegalArgumentException e)
+            {
+                getMessageManagerBase()
+                    .addMessage(global::dramevel.ip.bi.@base.application.message.Level.WARNING,
+                    global::ikvm.runtime.Util.getClassFromTypeHandle(
+                        typeof (global::dramevel.ip.bi.bics.dataaccess.resource.impl.file.exceptions.BicsResourceFileRuntimeException).TypeHandle),
+                    "IllegalPattern",
+                    new object[] { pattern, e.getMessage() });
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Tells whether STANDARD TIMEZONE is applied. It returns false when DISABLE_TIMEZONES is a
         /// Boolean true or a string equal to "X" in any case, and true otherwise. For example, "x"
         /// gives false, "Y" gives true, and a missing key or a value of another type gives true.
